The recent players window shows one flat run of cards, and each card's relative time is worked out once, when the list loads. Leave the window open and someone you played with moments ago still reads as "just now" much later. Please make the list readable as a timeline. Put players under headings for today, yesterday, the last seven days and older, each with its player count, and keep the service's order within a heading. While the window stays open, times and headings should follow the clock, including past midnight, without contacting the service again.

The weakness is in how a card gets its time line. The text is built as the clock symbol plus FormatRelativeTime(player.LastPlayedAt), assigned straight into an anonymous TextBlock that goes into the card's content. Nothing holds on to that TextBlock or to the moment it describes, so the wording is right only at the instant the card is made. A relative phrase has a short shelf life, and this window is the kind a person may well leave open beside the main one.

The second gap is in the refresh path. After a successful load it loops over the players and adds one card per player to PlayersPanel, with nothing in between. To find out who was around yesterday, the reader has to go through the small time line on every card. Both gaps concern the same question, when did I play with this person, so I treat them as one piece of work.

A concrete case shows the first gap. Suppose a player's last game ended 20 seconds before the list loads. FormatRelativeTime sees fewer than 60 seconds and returns "همین حالا". Ten minutes later the present code still shows that phrase, because nothing calls the formatter again. With the new code a timer goes over the stored labels every 30 seconds, and at the ten-minute mark or the tick after it the card reads "10 دقیقه پیش".

The obvious shortcut is to call RefreshAsync from a timer. I reject it. That would send a request for data that has not necessarily changed, empty the panel while it waits, and disable the refresh button each time. The only thing that has gone stale is our reading of a timestamp we already hold, so the cure belongs on this side and needs no traffic.

Rebuilding every card on each tick would also work, but it is wasteful for a change in one line of text. Instead, CreatePlayerCard records its time TextBlock together with LastPlayedAt in _timeLabels, and UpdateTimes only rewrites those texts. A full rebuild is needed only when the headings themselves can change. They depend on the local calendar day and on fixed timestamps, so remembering _renderedDay and comparing it with DateTime.Today is enough. Using inequality also covers a system clock that is set back to an earlier day.

For the headings I use calendar days, not spans of 24 hours. A game at 23:00 is yesterday's game at 09:00 the next morning, even though only ten hours have passed. GetPlayedPeriod therefore compares local dates: today or later, exactly the day before, later than seven days before today, and everything else. The third heading holds days two to six back, so together with today and yesterday the recent headings span seven dates. A timestamp slightly in the future, from clocks that disagree, lands under today, which fits the "just now" wording its negative difference already gets.

The relative text counts elapsed time while the heading counts dates, so the two can differ a little near a boundary. A player from late evening seven dates ago sits under the older heading although a full seven days have not gone by. I accept that: each is correct on its own terms, and bending one to match the other would make yesterday mean something odd.

Both calculations must agree on what local means. FormatRelativeTime converts only a value whose Kind is Utc and takes the others as local already. If the grouping made its own choice, a card could sit under the wrong day near midnight. I move that rule into ToLocal and call it from both places, so the formatter's results stay as they are.

Midnight is the interesting case. Say the list loads on Tuesday at 23:50 with one player from 23:30 and another from Monday at 20:00. They appear under "امروز" and "دیروز", one player each. On the first tick after midnight the stored day no longer equals today, so the list is drawn again, and the same two sit under "دیروز" and "هفت روز اخیر". RenderPlayers reads today once and uses it for every player, so a list drawn across midnight cannot be split between two ideas of today.

The timer also has to live with a refresh that is still waiting. The panel is cleared before the session check on purpose, so that no earlier list stays under an error status. If I kept the old players at that point, a tick that crosses midnight could draw them again beneath that error. ClearPlayers therefore empties the panel, the stored players and the labels together. After a failed load or an empty result, a tick finds no players and no labels, and the message card stays untouched. No locking is needed, since DispatcherTimer created here ticks on the UI thread, where the refresh also continues.

Lifetime matters too. A running DispatcherTimer is held by its dispatcher, and its handler refers to the window, so a closed window would stay in memory and keep ticking. The main window creates a new RecentPlayersWindow with itself as owner when it opens one, so these would add up. I start the timer in the Loaded handler, so a window that is constructed but never displayed starts nothing, and stop it on Closed. A load that finishes after closing does not start it again.

Order deserves a word. The service probably returns the most recent first, in which case the cards keep their present sequence and only gain headings. If it does not, a player may move to sit under the right heading, which is what the request calls for. GroupBy keeps the incoming order inside each group, so I do not sort by time and override whatever the service decided.

The headings are plain TextBlocks built in code, like everything else on the cards. They use the same right-to-left flow and right alignment as a card's content panel, so they should line up with the names. A heading appears only for a group with players in it, and the first one has no space above it. I assume PlayersPanel stacks vertically, which the bottom margin on the cards suggests, but that is still worth a look in the running window.

Tests should pin GetPlayedPeriod at its edges for a fixed today: midnight today, one tick before it, six and seven dates back, and a future value, with both Utc and Unspecified kinds. It is private, so a test would need to reach it indirectly or through a later extraction. By hand, I would check that a card moves on from "همین حالا" without pressing refresh, that the headings shift after midnight, and that a failed refresh leaves only its message card in place for several ticks.

@@ -1,26 +1,47 @@
 using GalmeLin.APP.Services;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace GalmeLin.APP;
 
 public partial class RecentPlayersWindow : Window
 {
     private readonly RecentPlayersClient _client;
+    // Ticks while the window is open so that the times on the cards follow the clock.
+    private readonly DispatcherTimer _clockTimer = new() { Interval = TimeSpan.FromSeconds(30) };
+    // The last list that loaded, in the order the service returned it. Empty while a refresh is
+    // awaiting and after one that failed.
+    private readonly List<RecentPlayerClient> _players = new();
+    // The time line of every card on screen, with the moment it describes.
+    private readonly List<(TextBlock Label, DateTime PlayedAt)> _timeLabels = new();
+    // The local day that the headings on screen were worked out for.
+    private DateTime _renderedDay;
     private bool _refreshing;
 
     public RecentPlayersWindow()
     {
         InitializeComponent();
         _client = new RecentPlayersClient();
+        _clockTimer.Tick += (_, _) => UpdateTimes();
         Loaded += RecentPlayersWindow_Loaded;
-    }
-
-    private async void RecentPlayersWindow_Loaded(object sender, RoutedEventArgs e) => await RefreshAsync();
+        // The dispatcher holds on to a running timer, and the timer to this window, so it has to
+        // stop when the window closes.
+        Closed += (_, _) => _clockTimer.Stop();
+    }
+
+    private async void RecentPlayersWindow_Loaded(object sender, RoutedEventArgs e)
+    {
+        _clockTimer.Start();
+        await RefreshAsync();
+    }
+
     private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
@@ -37,7 +58,7 @@
             RefreshButton.Content = "در حال دریافت...";
             // Cards are cleared before the session check so that no earlier list stays on screen
             // under an error status.
-            PlayersPanel.Children.Clear();
+            ClearPlayers();
 
             // Without a token no request is made. The early return still runs the finally block,
             // which re-enables the button.
@@ -70,8 +91,8 @@
                 return;
             }
 
-            foreach (var player in players)
-                PlayersPanel.Children.Add(CreatePlayerCard(player));
+            _players.AddRange(players);
+            RenderPlayers();
         }
         catch (Exception ex)
         {
@@ -88,6 +109,100 @@
             _refreshing = false;
         }
     }
+
+    /// <summary>
+    /// Forgets the loaded players as well as their cards. Otherwise a timer tick during a refresh
+    /// could bring the earlier list back.
+    /// </summary>
+    private void ClearPlayers()
+    {
+        PlayersPanel.Children.Clear();
+        _players.Clear();
+        _timeLabels.Clear();
+    }
+
+    /// <summary>
+    /// Draws the loaded players under one heading per period, newest period first. Periods without
+    /// players get no heading, and players keep the service's order within a period.
+    /// </summary>
+    private void RenderPlayers()
+    {
+        PlayersPanel.Children.Clear();
+        _timeLabels.Clear();
+
+        // Read once, so that a list drawn across midnight is still grouped for a single day.
+        var today = DateTime.Today;
+        _renderedDay = today;
+
+        var periods = _players
+            .GroupBy(p => GetPlayedPeriod(p.LastPlayedAt, today))
+            .OrderBy(g => g.Key);
+
+        foreach (var period in periods)
+        {
+            var isFirst = PlayersPanel.Children.Count == 0;
+            PlayersPanel.Children.Add(CreatePeriodHeader(period.Key, period.Count(), isFirst));
+            foreach (var player in period)
+                PlayersPanel.Children.Add(CreatePlayerCard(player));
+        }
+    }
+
+    private void UpdateTimes()
+    {
+        // The headings depend only on the calendar day, so the cards are rebuilt only when it
+        // changes. On every other tick new text is enough.
+        if (_players.Count > 0 && _renderedDay != DateTime.Today)
+        {
+            RenderPlayers();
+            return;
+        }
+
+        foreach (var (label, playedAt) in _timeLabels)
+            label.Text = FormatTimeLabel(playedAt);
+    }
+
+    // Declared in display order, because the headings are sorted by value.
+    private enum PlayedPeriod { Today, Yesterday, LastSevenDays, Older }
+
+    /// <summary>
+    /// Compares calendar days, not elapsed hours: a game at 23:00 belongs to yesterday the next
+    /// morning. A future time counts as today.
+    /// </summary>
+    private static PlayedPeriod GetPlayedPeriod(DateTime playedAt, DateTime today)
+    {
+        var day = ToLocal(playedAt).Date;
+        if (day >= today) return PlayedPeriod.Today;
+        if (day == today.AddDays(-1)) return PlayedPeriod.Yesterday;
+        return day > today.AddDays(-7) ? PlayedPeriod.LastSevenDays : PlayedPeriod.Older;
+    }
+
+    private static TextBlock CreatePeriodHeader(PlayedPeriod period, int count, bool isFirst)
+    {
+        var title = period switch
+        {
+            PlayedPeriod.Today => "امروز",
+            PlayedPeriod.Yesterday => "دیروز",
+            PlayedPeriod.LastSevenDays => "هفت روز اخیر",
+            _ => "قدیمی‌تر"
+        };
+
+        return new TextBlock
+        {
+            Text = $"{title} · {count} بازیکن",
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, isFirst ? 0 : 8, 0, 8),
+            Foreground = Brush("#94A3B8"),
+            FlowDirection = FlowDirection.RightToLeft,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+    }
+
+    // Only a Utc value is converted. Local and Unspecified values are treated as already local.
+    private static DateTime ToLocal(DateTime time) =>
+        time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
+    private static string FormatTimeLabel(DateTime playedAt) => "🕐 " + FormatRelativeTime(playedAt);
 
     private Border CreatePlayerCard(RecentPlayerClient player)
     {
@@ -140,15 +255,18 @@
             });
         }
 
-        content.Children.Add(new TextBlock
-        {
-            Text = "🕐 " + FormatRelativeTime(player.LastPlayedAt),
+        var timeLabel = new TextBlock
+        {
+            Text = FormatTimeLabel(player.LastPlayedAt),
             FontSize = 10,
             Margin = new Thickness(0, 5, 0, 0),
             Foreground = Brush("#94A3B8"),
             FlowDirection = FlowDirection.RightToLeft,
             TextAlignment = TextAlignment.Right
-        });
+        };
+        content.Children.Add(timeLabel);
+        // Registered so that UpdateTimes can rewrite the text as time passes.
+        _timeLabels.Add((timeLabel, player.LastPlayedAt));
 
         if (player.IsFriend)
         {
@@ -188,9 +306,7 @@
     {
         try
         {
-            // Only a Utc value is converted. Local and Unspecified values are treated as already
-            // local.
-            var local = utcTime.Kind == DateTimeKind.Utc ? utcTime.ToLocalTime() : utcTime;
+            var local = ToLocal(utcTime);
             var diff = DateTime.Now - local;
             if (diff.TotalSeconds < 60) return "همین حالا";
             if (diff.TotalMinutes < 60) return $"{(int)diff.TotalMinutes} دقیقه پیش";
